Make the background backup-task cleanup recover from failures and stop promptly. Today a failed pass waits the full configured interval before another attempt, cancellation or logout during that wait goes unnoticed until it ends, and one multi-database task that cannot be deleted leaves every task after it in place.

After a failed pass, retry in about a minute, then back off by doubling, never waiting longer than the interval. Cancellation or logout should end the wait at once. One undeletable task must not hold up the others; its failure is still raised afterwards, and several failures arrive combined in one exception.

The loop in Init treats every pass the same. It runs the job, logs a warning if something is thrown, and then calls Task.Delay(Interval) whatever the outcome was. The program registers the cleaner with an interval of 60 minutes, so a brief backend or database hiccup postpones cleanup by an hour. That is far more than most transient faults deserve.

The loop cannot even tell that some passes failed. It hands null to RunJobExclusively as the report, while the job part records a scope's failure through report?.AddFailure(scope, e). With a null report that call does nothing, so a pass whose database scope failed probably looks clean from Init. Before I can retry sooner, the loop has to learn about recorded failures as well as thrown ones.

The wait has a second defect, which the present comment admits: Task.Delay receives no token. Both tokens are read only in the while condition. If the user logs out five minutes into a 60-minute wait, Init stays pending for another 55 minutes before it looks at them again. No further pass starts after that, but the task lingers, and anything awaiting it at shutdown lingers with it.

The third weakness is in CleanMultiDbTasks. The foreach maps a guid, deletes it, and lets any exception escape. Retrying sooner would not help much on its own here, because one permanently stuck task near the front of the list would block everything behind it on each attempt. Recovering from failures therefore has to include the delete loop, otherwise faster passes would only hit the same obstacle more often.

For the timing I want a small class, CleanupSchedule, which is told whether the last pass failed and answers with the next wait. A clean pass returns the interval and resets the retry delay. A failed pass returns the current retry delay and doubles it for the next time, and once that delay reaches the interval, the interval itself is returned. Keeping this arithmetic away from Init means it can be tested without clocks or mocks, and it holds its state per Init call instead of on the cleaner.

With an interval of 60 minutes and a pass that keeps failing, the waits today are 60, 60, 60 and so on. Under the new rule they are 1, 2, 4, 8, 16 and 32 minutes, and then 60 from there on, since 64 would exceed the interval. If the third attempt succeeds, the next wait is 60 and a later failure starts again from 1.

A fixed short retry would be simpler, but a backend that is down for a day would then be asked every minute and the log would fill with the same warning. Doubling keeps the extra load to a handful of attempts and settles at today's rhythm. I keep the first delay as a constant of one minute in the cleaner rather than as another option. The existing options constructor stays as it is, and nothing in the registration needs to change.

Small intervals need care. With TimeSpan.Zero the retry delay is already at or above the interval, so the schedule returns zero and passes still run back to back, as the comment on the field promises. With an interval of 30 seconds a failure waits 30 seconds, not a minute. An infinite timeout, which is minus one millisecond, also compares below the retry delay and comes back unchanged. A failure can therefore never make the loop wait longer than it does now.

For the report, the background pass creates a fresh CleanupReport each time, just as CleanupNow does, and treats either a thrown exception or HasFailures as a failed pass. That is safer than teaching the job a separate signal, because it already accepts a report on the manual path. It probably does nothing else with a non-null report than record into it, though that is worth checking in the job part. The warning text and the rule that Init swallows exceptions from a pass stay as they are.

To end the wait I link the caller's token with the logged-in user's token and pass the result to Task.Delay. The linked source is created for each wait and disposed with it, so no registrations pile up on long-lived tokens. The user's token is also read afresh each time, as the while condition does. I catch the OperationCanceledException there, because Init returns normally on cancellation today and should go on doing so; the loop condition then sees the cancelled token and exits.

I deliberately do not pass the linked token into the pass itself. The job receives only the caller's token now, and letting a logout interrupt deletions halfway would be a separate decision. A logout during a pass therefore still lets that pass finish, and then the wait ends immediately. A caller cancellation that surfaces inside the pass is still logged as a warning; it counts as a failure, but the cancelled token cuts the following wait short, so the retry delay has no effect.

In the delete loop each id gets its own try block, and failures are collected until the last id has been attempted. Take three tasks A, B and C where deleting B throws. Today A is deleted, B's exception leaves the method and C is untouched. With the change A and C are both deleted and B's exception is raised afterwards. OperationCanceledException is not collected: it still leaves at once, so code further up that distinguishes cancellation keeps seeing it in its plain form.

How the collected failures are raised matters to whoever reads the report. If exactly one id failed, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so the common case reaches the caller as it does now. With two or more I throw an AggregateException that holds them all in order. A caller would notice that difference, since today only the first is ever seen. The cost is that a dead database is now tried once per id instead of once per pass, which I accept because the attempts run one after another and the passes back off.

Tests should pin the schedule first: the sequence for a 60-minute interval, the reset after a clean pass, and the cap for an interval shorter than a minute and for zero. For Init, cancelling either token during a long wait should complete the task promptly and without an exception. For the deletes, a failing middle id should leave its neighbours deleted and surface the original exception, and two failing ids should surface an aggregate with both. The comments that describe the old wait and the early stop must change too, since each would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Runs cleanup passes over backup tasks, either in a loop from Init or once from CleanupNow. Init
- * keeps going until the given token or the logged-in user's token is cancelled, logs each failed
- * pass as a warning and waits Interval between passes. CleanupNow runs one pass with a fresh
+ * keeps going until the given token or the logged-in user's token is cancelled, which also ends the
+ * wait between passes. It logs each pass that throws as a warning, waits Interval after a clean
+ * pass and retries sooner after a failed one. CleanupNow runs one pass with a fresh
  * CleanupReport and returns it, letting exceptions reach the caller. Both paths go through
  * RunJobExclusively, so passes never overlap. Private helpers fetch backend task ids, compute
- * local-minus-remote sets and delete multi-database tasks by mapping their guids to local ids.
+ * local-minus-remote sets and delete multi-database tasks by mapping their guids to local ids,
+ * going on to the next task when one cannot be deleted.
  */
 using Communication.BackupTasks;
 using CoreStructure;
@@ -16,6 +18,7 @@
 using SynchDb.Models;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -70,7 +73,48 @@
     }
 
     /// <summary>
-    /// Carries the wait that Init inserts between passes.
+    /// Decides how long the periodic loop waits after each pass. Failed passes in a row wait twice
+    /// as long each time, starting at the first retry delay, and no wait exceeds the interval.
+    /// </summary>
+    public class CleanupSchedule
+    {
+        private readonly TimeSpan _interval;
+        private readonly TimeSpan _firstRetryDelay;
+        private TimeSpan _retryDelay;
+
+        public CleanupSchedule(TimeSpan interval, TimeSpan firstRetryDelay)
+        {
+            _interval = interval;
+            _firstRetryDelay = firstRetryDelay;
+            _retryDelay = firstRetryDelay;
+        }
+
+        /// <summary>
+        /// With an interval of 60 minutes and a first retry delay of one minute, failures in a row
+        /// give 1, 2, 4, 8, 16, 32 and then 60 minutes; a clean pass starts the sequence again.
+        /// </summary>
+        public TimeSpan GetNextWait(bool passFailed)
+        {
+            if (!passFailed)
+            {
+                _retryDelay = _firstRetryDelay;
+                return _interval;
+            }
+
+            if (_retryDelay >= _interval)
+            {
+                return _interval;
+            }
+
+            var wait = _retryDelay;
+            _retryDelay = wait + wait;
+            return wait;
+        }
+    }
+
+    /// <summary>
+    /// Carries the wait that Init inserts after a clean pass, which also caps the wait after a
+    /// failed one.
     /// </summary>
     public class BackupTaskCleanerOptions
     {
@@ -98,6 +142,10 @@
         /// and Init starts passes back to back.
         /// </summary>
         private readonly TimeSpan Interval;
+        /// <summary>
+        /// Wait after the first failed pass, unless Interval is shorter.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
         private readonly IDbOptionsProvider _dbOptionsProvider;
         private readonly IMultiDbTaskReadonlyRepository _readonlyMultiDbTaskRepo;
         private readonly IDatabaseBackupRepository _databaseBackupRepository;
@@ -139,26 +187,53 @@
         }
 
         /// <summary>
-        /// The tokens are checked only before each pass; Task.Delay receives no token, so a
-        /// cancellation is noticed only after the current wait ends.
+        /// The tokens are checked before each pass and either of them ends the wait after it, so
+        /// Init returns without an exception soon after a cancellation. Only the given token
+        /// reaches a running pass.
         /// </summary>
         public async Task Init(CancellationToken cancellationToken)
         {
+            var schedule = new CleanupSchedule(Interval, FirstRetryDelay);
             while (!cancellationToken.IsCancellationRequested && !_loggedUserContext.UserAuthToken.Token.IsCancellationRequested)
+            {
+                var passFailed = await RunBackgroundPass(cancellationToken);
+                await WaitForNextPass(schedule.GetNextWait(passFailed), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the pass threw or recorded a failure in its report.
+        /// </summary>
+        private async Task<bool> RunBackgroundPass(CancellationToken cancellationToken)
+        {
+            var report = new CleanupReport();
+            try
+            {
+                // A cancelled WaitAsync throws OperationCanceledException, which the catch below
+                // also logs before the loop re-checks the tokens.
+                await RunJobExclusively(cancellationToken, report);
+                return report.HasFailures;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "{message}", "Backup tasks cleanup - error");
+                return true;
+            }
+        }
+
+        private async Task WaitForNextPass(TimeSpan wait, CancellationToken cancellationToken)
+        {
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, _loggedUserContext.UserAuthToken.Token))
             {
                 try
                 {
-                    // Background passes get no report. A cancelled WaitAsync throws
-                    // OperationCanceledException, which the catch below also logs before the loop
-                    // re-checks the tokens.
-                    await RunJobExclusively(cancellationToken, null);
+                    await Task.Delay(wait, stopSource.Token);
                 }
-                catch (Exception e)
+                catch (OperationCanceledException)
                 {
-                    _logger.Warn(e, "{message}", "Backup tasks cleanup - error");
+                    // Nothing to do here: the loop in Init re-checks the tokens and ends.
                 }
-
-                await Task.Delay(Interval);
             }
         }
 
@@ -199,8 +274,9 @@
 
         /// <summary>
         /// Each guid is mapped to its local id and deleted on its own, with new options from the
-        /// provider for every delete; an exception stops the loop and leaves the remaining ids
-        /// untouched, and an empty list logs nothing and deletes nothing.
+        /// provider for every delete. A failed id does not stop the others; its exception is raised
+        /// after the last id. Only OperationCanceledException ends the loop early, and an empty list
+        /// logs nothing and deletes nothing.
         /// </summary>
         private async Task CleanMultiDbTasks(List<Guid> tasksToRemove)
         {
@@ -209,10 +285,37 @@
                 _logger.Info("{message} {backupIds}", "Backup cleaner - removing multi db backups", tasksToRemove);
             }
             
+            var failures = new List<Exception>();
             foreach (var id in tasksToRemove)
             {
-                var idToRemove = await _guidMapper.GetTaskLocalId(id);
-                await _multiDbTaskRepo.DeleteMultiDbTask(_dbOptionsProvider.CreateOptions(), idToRemove);
+                try
+                {
+                    var idToRemove = await _guidMapper.GetTaskLocalId(id);
+                    await _multiDbTaskRepo.DeleteMultiDbTask(_dbOptionsProvider.CreateOptions(), idToRemove);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    failures.Add(e);
+                }
+            }
+
+            ThrowCollectedFailures(failures);
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was, wraps several in an AggregateException and does
+        /// nothing for an empty list.
+        /// </summary>
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several multi db backups could not be removed.", failures);
             }
         }
 
